This enemy holds its fire until its path parameter has reached its limit, so it is always silent on the way in. Let a stage choose, per enemy, to have it shoot while still travelling. Existing spawns must keep holding fire as they do today.

Ctrl.Draw updates the path, draws it, and then tests init.path.MovSpdPrm against init.path.MovSpdPrmLmt. Only when the parameter is at or above the limit does it ask BaseDraw() and, if that returns true, draw the emitter at init.path.RealPos. The wait is hard-wired into that one comparison, and EN.Init takes only two positions, a next limit and a score, so a stage has no say in it.

The emitter already receives the current position on every call, so shooting on the move needs no new position handling; only the outer condition has to give way. I put a public bool on Ctrl, false by default, and let it short-circuit that condition. Lowering MovSpdPrmLmt instead would be the wrong lever, because the path probably uses that limit for its own movement. BaseDraw() stays in charge of whether a shot goes out on a given frame. The choice enters through a longer EN.Init, and the four-argument form passes false. Because every Init writes the flag, an enemy object that is set up again does not inherit the previous choice.

Take MovSpdPrm at 0.5 with a limit of 1. Under the present test BaseDraw() is not reached and nothing is fired; with the flag false that remains so, and with it true BaseDraw() is called and the emitter is drawn at the travelling position if it returns true. At MovSpdPrm 1 the comparison passes either way, so both settings behave alike from there on.

One consequence is that an enemy killed before the limit now hands IsHp0 to its emitter when the flag is on and BaseDraw() returns true, whereas today the emitter is not drawn that early. ElpsTime already runs from the first frame, so an interval check in BaseDraw() probably works en route, but that still has to be checked. A test should pin down that the four-argument Init never reaches the emitter below the limit, that the new form can, and that setting up the same object again with four arguments restores the wait. The comments describing the wait need to mention the exception.

@@ -2,8 +2,9 @@
  * Sets up an enemy that moves along a P1到达停留P2 path and fires one _07_蝴蝶2 emitter. EN.Init passes
  * an hp value from AldeRen.Hp, break type s1, the two position vectors, speed E0270 and the score
  * down to Ctrl.Init. Ctrl.Init calls BaseInit and then InitPrm to build the path and initialize
- * the emitter. Ctrl.Draw advances the path each frame and fires only after the path's MovSpdPrm
- * has reached its limit and BaseDraw() returns true.
+ * the emitter. Ctrl.Draw advances the path each frame and fires only when BaseDraw() returns true
+ * and the path's MovSpdPrm has reached its limit. The longer EN.Init can set IsFireOnMove, which
+ * drops the wait for the limit so that the enemy also fires while it is still moving.
  */
 using AldeRen;
 using Microsoft.Xna.Framework;
@@ -48,14 +49,16 @@
                 , _score
             );
         }
+        // true: fire while moving as well; false: hold fire until MovSpdPrm reaches MovSpdPrmLmt.
+        public bool IsFireOnMove = false;
         public void Draw() {
             // Elapsed time stops once IsHp0 or IsOver is true.
             if (!init.path.IsHp0 && !init.path.IsOver) { init.ElpsTime += AldeRen.MovTimeHlp.TElps; }
             init.path.Update();
             init.path.Draw_HPCheck(init.eBrkType);
-            // The inner if is the body of this one, so BaseDraw() is not called at all until
-            // MovSpdPrm reaches MovSpdPrmLmt.
-            if (init.path.MovSpdPrm >= init.path.MovSpdPrmLmt)
+            // The inner if is the body of this one, so unless IsFireOnMove is set, BaseDraw() is
+            // not called at all until MovSpdPrm reaches MovSpdPrmLmt.
+            if (IsFireOnMove || init.path.MovSpdPrm >= init.path.MovSpdPrmLmt)
                 if (BaseDraw()) {
                     init.blt.Draw(init.path.RealPos, init.path.IsHp0);
                 }
@@ -68,6 +71,11 @@
         public Ctrl ctrl = new Ctrl();
         public EN() : base() { }
         public void Init(Vector2 _pBg, Vector2 _pEd, float _nextLmt, int _score) {
+            Init(_pBg, _pEd, _nextLmt, _score, false);
+        }
+        // _isFireOnMove: true lets the enemy fire before its path reaches MovSpdPrmLmt.
+        public void Init(Vector2 _pBg, Vector2 _pEd, float _nextLmt, int _score, bool _isFireOnMove) {
+            ctrl.IsFireOnMove = _isFireOnMove;
             BaseInit();
             NextLmt = _nextLmt;
             ctrl.Init(AldeRen.Hp.G1_散射蝴蝶交替_1, AldeRen.EBrkType.s1, _pBg, _pEd, AldeRen.Spd.E0270, _score);
